The quick compress tools (compress-zip, compress-7z, compress-targz) ignore the user's archive quality and thread count, so a saved preference has no effect there. Pass both settings along under the usual compressionLevel and threadCount names. Other archive options should stay out of these tools.

BuildParameters recognises compress-zip, compress-7z and compress-targz by name, ignoring case, and answers all three with a new empty dictionary. That happens before the category is looked at, so even a call with category "archive" carries nothing from the settings. ContextMenuConversionRunner passes the tool hint when there is one, so these entries land in this branch and whoever picked an archive quality or limited the threads gets neither honoured.

The obvious shortcut is to return BuildArchiveParameters(settings) from this branch. I prefer not to, because its summary says most archive flags are always written, with method, password and split added conditionally. That would change what a one-click compress produces, and a single method value probably does not suit zip, 7z and tar.gz alike. Quality and thread count affect effort and size only, so a small builder of its own, next to the archive one, is the safer step. It follows the same shape as the branch above it, where rembg has its own builder.

With ArchiveQuality "Maximum" and ArchiveThreads 4, a "compress-zip" call gives an empty dictionary today; it will give compressionLevel "Maximum" and threadCount 4. With an empty quality and 0 threads it stays empty, since a missing key should keep meaning that the tool decides for itself. A negative thread count is left out in the same way. The comment above the branch claims that none of the archive keys come through, so it has to be reworded too.

The key names are meant to match those of the archive builder, so the receiving side probably understands them already. I still have to check that the quick compress code reads them, and that tar.gz tolerates a thread count it may not use. Tests should pin down the two-key result for all three names, including a differently cased one such as "Compress-7Z", the empty result for neutral settings, and the absence of password and split keys even when those settings are filled in.

@@ -42,13 +42,13 @@
             if (string.Equals(formatOrTool, "rembg", StringComparison.OrdinalIgnoreCase))
                 return BuildRembgParameters(settings);
 
-            // These three tool names return an empty dictionary before the category switch is
-            // reached. A "compress-zip" call with category "archive" therefore gets none of the
-            // archive builder's keys.
+            // These three tool names share one small builder and never reach the category switch.
+            // A "compress-zip" call with category "archive" therefore gets at most the compression
+            // level and thread count, and none of the archive builder's other keys.
             if (string.Equals(formatOrTool, "compress-zip", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(formatOrTool, "compress-7z", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(formatOrTool, "compress-targz", StringComparison.OrdinalIgnoreCase))
-                return new Dictionary<string, object>();
+                return BuildQuickCompressParameters(settings);
         }
 
         // A null category becomes an empty string, which falls through to the default arm.
@@ -518,6 +518,18 @@
     }
 
     /// <summary>
+    /// Returns at most two keys, named as in the archive builder. An empty quality or a thread
+    /// count of zero or less is left out, so the tool keeps its own default.
+    /// </summary>
+    private static Dictionary<string, object> BuildQuickCompressParameters(SettingsData s)
+    {
+        var p = new Dictionary<string, object>();
+        if (!string.IsNullOrEmpty(s.ArchiveQuality)) p["compressionLevel"] = s.ArchiveQuality;
+        if (s.ArchiveThreads > 0) p["threadCount"] = s.ArchiveThreads;
+        return p;
+    }
+
+    /// <summary>
     /// Most archive flags are always written. Method, thread count, password and split are
     /// conditional.
     /// </summary>
